When a server or signing step of the copy-card flow fails, the app only writes a log line and hides the busy indicator. No error is shown. The screen stays where it was and nothing moves the flow forward, so the user sits in front of a dead form until they close the app.

Failures before the second card is touched should tell the user what went wrong. They should then let the user start the reading phase over from the card-insert screen, a limited number of times. Failures once the second card is being written should show an error and end the app, as a removed second card already does.

Today the failure handlers of the copy workflow are nearly empty. OnStartCopyFailed, OnContinueCopyFailed, OnGenerateFailed and OnAttachPersonalizationFailed each log the failure and call HideBusyIndicator. OnStartPersonalisationFailed also ends the card transaction. OnDataSigningFailed only clears _signingRequestId, and its comment says that lets "a later StartCopySucceeded build and sign a new proof". Nothing in this class ever asks for StartCopy again, so that later event would have to come from somewhere else.

OnStartCopySucceeded has two dead ends of the same kind. One is a certificate missing Ura, Uzi or RoleCode. The other is a card without a non-repudiation certificate. Both only log, and the comment states outright that "no proof is built and no signing is requested". In every one of these cases no screen is activated and no dialog appears. The user is left on whatever child screen was active last, probably the PIN or birthdate form, with nothing happening. That is the weakness I want to remove.

The failures fall into two groups, and the class already draws that line with _state. Start, signing and continue all happen while _state is Reading, because it becomes Writing only in OnContinueCopySucceeded. At that point nothing has been written to the second card. OnSecureElementRemoved already treats the Reading phase as recoverable: it hides the indicator and activates _insertUziCardViewModel "so the user can start over". Generate, attach and start personalisation happen after OnInsertCyroRoCardSupportedCardInserted has set _removeCardIsFatal. From then on the second card may be partly written, and pulling it is fatal. My handling of failures follows the same split.

For the reading group I add one helper, RestartReading. It clears the per-attempt state and hides the indicator. It then shows the error through ShowError with fatal false, which only closes the dialog, and activates the card-insert screen again. The state it clears is _signingRequestId, _workflowSessionId, _proof, _username and _hasDomainGroupMembership, plus the DataSigned and DataSigningFailed subscriptions. After logging in again the user goes back through OnDirectoryClientReady, which probably fires after every successful login. It still has to be checked that it really fires a second time. If the registration already succeeded in the first attempt, the pending registration with origin CopiedUzi probably resumes StartCopy there. That makes a restart a natural way back in, not a fresh registration.

I considered retrying the failed call directly instead, since the arguments are mostly in fields. Continue would resend the same compact proof. That proof carries the server's unique ID and issued-at from the start response, so a resend is likely to be rejected as a replay. A retry of Generate would need the chosen PIN kept in a field after OnPinChosen has handed it on, and I do not want the PIN to outlive that call. Going back to the insert screen needs no stored secrets and gets a fresh session and a fresh proof. It also covers the certificate dead ends: the log text "A named UZI card is expected" shows the user simply inserted the wrong card, and the insert screen is exactly where they can fix that.

An endless loop against a server that keeps refusing would be poor, so restarts are capped. A new constant, MaxReadingRestarts, is 2, and a new counter, _readingRestarts, is never reset during a run. RestartReading restarts while the counter is below the cap and otherwise calls ShowError with fatal true. It does the same when _state is not Reading, as a guard against a late reading-phase event arriving after the flow moved on.

Take a StartCopyFailed event with Code 1234, the first failure in a run. Today the log line is written, the indicator disappears and the screen stays as it is. With the change, the user sees msg_failed_enrolment_error formatted with 1234 and the support link, _readingRestarts becomes 1, and the card-insert screen returns. A second such failure gives the same outcome with the counter at 2. The third failure finds the counter equal to the cap, shows the same text and exits through Exit(false).

For messages I stay with existing resources, because new texts would live outside this class. Start and continue failures carry args.Code, so they use msg_failed_enrolment_error with that code. Local failures with no server code use 0, the same convention the registration methods use for a null response. Those local failures are the signing failure and the two certificate dead ends.

The exceptions thrown from ContinueCopyAsync inside the dispatcher callback in OnDataSigned belong to the same phase. Today ConnectionException and BlueXWorkflowException there are fatal. It would be odd for a Failed event from that call to restart while an exception from the same call closes the app. So those two catches also go through RestartReading, with the same texts and links as before. msg_no_internet still comes without the support link, because RestartReading's helpUrl defaults to "" just like ShowError's. The registration methods and OnDirectoryClientReady keep their fatal handling. Those paths already show an error, and are not the silent case.

For the writing group a second helper, ShowFatalError, shows the error and exits. Generate and StartPersonalisation failures use msg_failed_enrolment_error with args.Code. An attach failure has no code, so it uses msg_bluex_exception with the support link. That is the text the attach path already shows when decoding the secret throws ArgumentNullException. OnStartPersonalisationFailed still calls EndTransactionAsync before hiding the indicator and showing the error, as today. I leave it unawaited so that no exception from it can escape a void handler. The modal dialog gives it ample time before Exit runs anyway.

Both helpers queue their work with Application.Current.Dispatcher.BeginInvoke at background priority, as several other dialog-raising paths here do. The controller events may not arrive on the UI thread, and ErrorDialog is a window. Each queued callback first checks _exited, so a failure that lands after the app has started closing shows no extra dialog. ShowDialog runs a nested message loop. For that reason RestartReading clears the state before the dialog and activates the insert screen only after it, and only if the flow has not exited or left Reading in the meantime.

Detaching the signing handlers during the reset matters. A DataSigned from the abandoned request then never reaches OnDataSigned, which would otherwise compare it against a cleared _signingRequestId and return. The next OnStartCopySucceeded attaches them again before calling SignData, as it does now. _state is not touched, because RestartReading only restarts while it is Reading.

The comments have to follow. The file header gains a sentence on restarts. The _hasDomainGroupMembership comment notes it returns to null. The two certificate comments in OnStartCopySucceeded no longer say "only logs". The OnDataSigningFailed comment no longer waits for a later StartCopySucceeded. The ShowError comment claims "every call in this class passes true", which becomes false and is rewritten.

One edge case still has to be checked. When CopyCardData carries a nonce, a restart runs CompleteDevicePreregistration with the same nonce again, and a used nonce is probably rejected. That path then ends fatally through its existing error handling, which is no worse than today.

Tests should pin down several things. A StartCopyFailed, ContinueCopyFailed, DataSigningFailed or missing-certificate case in Reading shows one non-fatal dialog and reactivates the insert screen. The third such failure exits instead. A restart clears the session and proof, so a late DataSigned is ignored. Generate, attach and start-personalisation failures each show exactly one dialog and end the application. None of these paths shows anything once Exit has run.

@@ -6,8 +6,10 @@
  * to PIN entry and login. Then one of three server registration paths stores the username and
  * domain-group flag and starts the copy workflow, whose session ID and a signed proof of ownership
  * carry the flow forward. In the writing phase the second card is inserted, a new PIN chosen, keys
- * generated, personalization attached and started, and the PUK and finished screens follow; fatal
- * errors and closes funnel into Exit, which acts only once.
+ * generated, personalization attached and started, and the PUK and finished screens follow. A
+ * failure of the reading phase shows its error and starts that phase over from the card-insert
+ * screen, a limited number of times; failures of the writing phase, other fatal errors and closes
+ * funnel into Exit, which acts only once.
  */
 using System;
 using System.ComponentModel;
@@ -116,8 +118,9 @@
     private bool _removeCardIsFatal;
 
     /// <summary>
-    /// Null until a registration response sets it. Only an explicit false routes to the
-    /// missing-organization screen; null and true both go straight to the PUK screen.
+    /// Null until a registration response sets it, and null again when the reading phase is started
+    /// over. Only an explicit false routes to the missing-organization screen; null and true both go
+    /// straight to the PUK screen.
     /// </summary>
     private bool? _hasDomainGroupMembership;
 
@@ -149,6 +152,17 @@
     /// signature arrives by a separate event.
     /// </summary>
     private ProofOfOwnership _proof;
+
+    /// <summary>
+    /// How often the reading phase may be started over after a failure before the next failure is
+    /// treated as fatal.
+    /// </summary>
+    private const int MaxReadingRestarts = 2;
+
+    /// <summary>
+    /// Number of times the reading phase has been started over after a failure in this run.
+    /// </summary>
+    private int _readingRestarts;
 
     /// <summary>
     /// Help address handed to ErrorDialog for most failures; connection errors are shown without
@@ -536,20 +550,22 @@
       {
         this._logger.LogInformation("Starting creation of proof of ownership");
         UziCertificate uziCertificate = this._authentication.UziCertificate;
-        // If the UZI certificate lacks any of Ura, Uzi or RoleCode, this handler only logs and
-        // returns; no proof is built and no signing is requested.
+        // If the UZI certificate lacks any of Ura, Uzi or RoleCode, no proof is built and no
+        // signing is requested; the reading phase is started over so another card can be used.
         if (string.IsNullOrEmpty(uziCertificate.Ura) || string.IsNullOrEmpty(uziCertificate.Uzi) || string.IsNullOrEmpty(uziCertificate.RoleCode))
         {
           this._logger.LogError("UziCertificate missed any of Ura, Uzi, or RoleCode");
+          this.RestartReading(string.Format(StringResources.msg_failed_enrolment_error, 0), this.CyroRoSupportLink);
         }
         else
         {
-          // The proof needs the card's non-repudiation certificate; a card without one is likewise
-          // only logged.
+          // The proof needs the card's non-repudiation certificate; a card without one likewise
+          // starts the reading phase over.
           Nl.Lanmero.Cid.Client.Sdk.Certificate certificate = this._authentication.SecureElement.SelectCertificate(CertificateKeyUsageFilter.NonRepudiation);
           if (certificate == null)
           {
             this._logger.LogError("No non-repudiation certificate found on card. A named UZI card is expected.");
+            this.RestartReading(string.Format(StringResources.msg_failed_enrolment_error, 0), this.CyroRoSupportLink);
           }
           else
           {
@@ -584,6 +600,7 @@
     {
       this._logger.LogError("OnStartCopyFailed: Error: {Error}", args.Error);
       this.HideBusyIndicator();
+      this.RestartReading(string.Format(StringResources.msg_failed_enrolment_error, args.Code), this.CyroRoSupportLink);
     }
 
     /// <summary>
@@ -600,9 +617,9 @@
       this._proof.SetSignature(args.Signature);
       string compactSerialization = this._proof.SerializeCompact();
       this._logger.LogInformation("Proof of Ownership Compact Serialization: {CompactSerialization}", compactSerialization);
-      // The continue call is queued on the UI dispatcher at background priority, so ShowError's
-      // dialog and the screen changes of the success handlers are raised from the UI thread after
-      // this handler returns.
+      // The continue call is queued on the UI dispatcher at background priority, so the screen
+      // changes of the success handlers are raised from the UI thread after this handler returns.
+      // The second card has not been touched yet, so a thrown error starts the reading phase over.
       Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) (async () =>
       {
         try
@@ -611,17 +628,18 @@
         }
         catch (ConnectionException)
         {
-          this.ShowError(StringResources.msg_no_internet, true);
+          this.RestartReading(StringResources.msg_no_internet);
         }
         catch (BlueXWorkflowException)
         {
-          this.ShowError(StringResources.msg_bluex_exception, true, this.CyroRoSupportLink);
+          this.RestartReading(StringResources.msg_bluex_exception, this.CyroRoSupportLink);
         }
       }));
     }
 
     /// <summary>
-    /// Clearing the request ID lets a later StartCopySucceeded build and sign a new proof.
+    /// The proof cannot be completed without a signature, so the reading phase is started over;
+    /// the new attempt builds and signs a fresh proof.
     /// </summary>
     private void OnDataSigningFailed(
       object sender,
@@ -629,6 +647,7 @@
     {
       this._logger.LogError("Failed to sign data. TransactionId: [[{ArgsTransactionId}]] Reason: [[{ArgsReason}]]", args.TransactionId, args.Reason);
       this._signingRequestId = Guid.Empty;
+      this.RestartReading(string.Format(StringResources.msg_failed_enrolment_error, 0), this.CyroRoSupportLink);
     }
 
     /// <summary>
@@ -653,6 +672,7 @@
     {
       this._logger.LogError("OnContinueCopyFailed: ErrorCode: [[{ArgsCode}]], Error: {Error}", args.Code, args.Error);
       this.HideBusyIndicator();
+      this.RestartReading(string.Format(StringResources.msg_failed_enrolment_error, args.Code), this.CyroRoSupportLink);
     }
 
     /// <summary>
@@ -719,6 +739,7 @@
     {
       this._logger.LogError("OnGenerateFailed: Error: {Error}", args.Error);
       this.HideBusyIndicator();
+      this.ShowFatalError(string.Format(StringResources.msg_failed_enrolment_error, args.Code), this.CyroRoSupportLink);
     }
 
     /// <summary>
@@ -753,6 +774,7 @@
     {
       this._logger.LogError("OnAttachPersonalizationFailed");
       this.HideBusyIndicator();
+      this.ShowFatalError(StringResources.msg_bluex_exception, this.CyroRoSupportLink);
     }
     
     /// <summary>
@@ -774,6 +796,7 @@
 
     /// <summary>
     /// Ends the card transaction and hides the indicator so the screen no longer shows progress.
+    /// The second card may be partly written, so the failure then ends the application.
     /// </summary>
     private void OnStartPersonalisationFailed(
       object sender,
@@ -782,6 +805,7 @@
       this._logger.LogError("OnStartPersonalisationFailed: ErrorCode: [[{ArgsCode}]], Error: {Error}", args.Code, args.Error);
       this._postIssuanceController.EndTransactionAsync();
       this.HideBusyIndicator();
+      this.ShowFatalError(string.Format(StringResources.msg_failed_enrolment_error, args.Code), this.CyroRoSupportLink);
     }
 
     /// <summary>
@@ -803,7 +827,8 @@
 
     /// <summary>
     /// The dialog is modal, so the code waits until it is dismissed. A fatal error then exits
-    /// without a confirmation prompt; every call in this class passes true.
+    /// without a confirmation prompt; a non-fatal one only closes the dialog, which RestartReading
+    /// relies on to show the card-insert screen afterwards.
     /// </summary>
     public void ShowError(string message, bool fatal = false, string helpUrl = "")
     {
@@ -811,6 +836,68 @@
       if (!fatal)
         return;
       this.Exit(false);
+    }
+
+    /// <summary>
+    /// Handles a failure of the reading phase, before the second card has been touched. The flow
+    /// state is cleared, the error is shown without closing the application and the card-insert
+    /// screen is shown again, so the user can log in once more, possibly with another card. After
+    /// MaxReadingRestarts restarts, or once the flow is Writing, the error is fatal instead. The
+    /// work is queued on the UI dispatcher because the failure events may arrive from elsewhere.
+    /// </summary>
+    private void RestartReading(string message, string helpUrl = "")
+    {
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) (() =>
+      {
+        if (this._exited)
+          return;
+        if (this._state != State.Reading || this._readingRestarts >= MaxReadingRestarts)
+        {
+          this._logger.LogError("Reading phase failed and cannot be started over. Restarts so far: {ReadingRestarts}", this._readingRestarts);
+          this.ShowError(message, true, helpUrl);
+          return;
+        }
+        this._readingRestarts++;
+        this._logger.LogInformation("Starting the reading phase over, restart {ReadingRestarts} of {MaxReadingRestarts}", this._readingRestarts, MaxReadingRestarts);
+        // State is cleared before the modal dialog, whose message loop may deliver late events.
+        this.ResetReadingState();
+        this.HideBusyIndicator();
+        this.ShowError(message, false, helpUrl);
+        if (this._exited || this._state != State.Reading)
+          return;
+        this.ActivateItemAsync(this._insertUziCardViewModel);
+      }));
+    }
+
+    /// <summary>
+    /// Forgets everything one attempt of the reading phase collected. The signing handlers are
+    /// detached so a result of the abandoned request is not processed; OnStartCopySucceeded
+    /// attaches them again for the next proof.
+    /// </summary>
+    private void ResetReadingState()
+    {
+      this._desktopSigningController.DataSigned -= this.OnDataSigned;
+      this._desktopSigningController.DataSigningFailed -= this.OnDataSigningFailed;
+      this._signingRequestId = Guid.Empty;
+      this._workflowSessionId = null;
+      this._proof = null;
+      this._username = null;
+      this._hasDomainGroupMembership = null;
+    }
+
+    /// <summary>
+    /// Handles a failure of the writing phase. The second card may already be partly written, so
+    /// the flow cannot go back; the error is shown on the UI dispatcher and then ends the
+    /// application, as removing the second card does.
+    /// </summary>
+    private void ShowFatalError(string message, string helpUrl = "")
+    {
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) (() =>
+      {
+        if (this._exited)
+          return;
+        this.ShowError(message, true, helpUrl);
+      }));
     }
 
     /// <summary>
